The tutorial panel can only show a tapping hand. It has a move animation, but nothing outside the panel can switch it on or say where the hand should go, so it never runs. When it does run, it is a plain slide with no press or release, and the halo stays on screen. Callers need to show a drag gesture: the hand presses at one point, slides to another, lets go and repeats. Both points should be given in world or panel space, with an optional slide time. Changing the drag after the panel has started should restart the hand loop.

Right now the panel has two hand animations, but only one can ever play. Start checks handIsMove and either calls the move variant with move_target_pos or hides the halo and calls the tap variant. Both handIsMove and move_target_pos are private, handIsMove starts out false, and no setter writes either of them. So every panel runs the tap loop. The field comment even says move_target_pos is only read when handIsMove is true at Start, and that state can't be reached. The gap is the missing way in, not the animation itself.

The move animation also isn't a good drag as written. It waits 0.3 s, moves the hand to the target over 1.5 s, and at the same time joins a 0.4 s scale to Vector3.one. Nothing looks like a finger pressing, holding and releasing. The halo is only deactivated in the tap branch, so in move mode it would stay visible at whatever scale and place the prefab gives it, and it would never animate. I want a loop that reads as a drag: wait, press down to 0.9, slide to the target while pressed, return to 1, fade out, pause, then restart from the beginning.

The public entry point is a new SetMoveHand(from, to, space, duration = 1.5f). It places the hand at the start point, stores the end point in move_target_pos, sets handIsMove and stores the slide time in a new move_duration field. I clamp the duration with Mathf.Max to at least 0.1 s, because a zero or negative slide would make the hand jump, and the loop would be mostly fade. The default of 1.5 s matches the DOMove time the old move animation used.

The Space parameter needs care. SetMask and SetClickHand accept a Space and ignore it. One caller passes Space.Self together with a RectTransform's world position into SetClickHand, so making the existing methods honour Space would move that caller's hand. I leave both methods' placement alone. The new method has no callers yet, so it can define the parameter properly. Space.World takes the points as given. Space.Self runs both through transform.TransformPoint, so they are relative to the panel. A canvas that is scaled or rotated is probably handled correctly that way, since TransformPoint applies the whole transform. For example, with the panel at (5,0,0), no rotation and unit scale, from (0,0,0) in Self space becomes (5,0,0) in world space.

Switching back has to work too. If a caller sets up a drag and then calls SetClickHand, the tap should win. So SetClickHand now clears handIsMove. Existing callers see no difference, because handIsMove was always false for them.

The header comment says setters must run before Start, and that holds for the mask and tap setters. A drag is different: a guide step may want to move its target after the panel is already up. Calling SetMoveHand after Start would otherwise be ignored. To support that, I record a started flag in Start and keep the running hand Sequence in a handSequence field. Both animation methods assign the field just before Play. Start now calls a small PlayHandAnime, which kills any previous handSequence, hides the halo, and picks the variant. SetMoveHand calls PlayHandAnime when started is already true. The header comment and the move_target_pos comment both need rewording to match this.

A kill-and-replay could have been done by calling _hand.transform.DOKill, like PlayMaskAnime does for the mask. But the tap loop also owns tweens on the halo, and a Sequence isn't reliably found through its targets. Keeping the Sequence reference and calling Kill on it is direct and covers both loops.

Replaying has side effects I have to undo. Kill leaves values wherever they were, so the hand may be stuck at 0.9 scale or half transparent. The move animation now resets the hand's scale to Vector3.one and its color alpha to 1 before building the sequence. It also calls _hand.SetNativeSize, as the tap animation already does. The position offset is not a problem on replay: SetMoveHand sets the hand's position to the start point just before replaying, so the (1,-0.5,0) shift applies only once per call. This is the same reasoning that keeps the existing "both ends shifted alike" comment true.

Because PlayHandAnime hides the halo before either variant runs, the halo is now inactive in move mode as well as in tap mode. For tap mode this is exactly the old behaviour, since the old else branch deactivated it before PlayHandClickAnime. For move mode it is a visible change, but that mode was unreachable, so no caller depends on the halo showing there.

The loop relies on the sequence's restart behaviour. SetLoops(-1) uses the default Restart type, so each loop rewinds every nested tween to its start value. The DOMove returns to the offset start point, the DOFade returns to full alpha, and the scale returns to the reset 1. The DOMove start value is captured when that tween first starts, which is after the press step, while the hand is still at the offset start. SetLoops is still applied right after Play, as both methods already do. That works because the sequence only starts on the next update.

Take from (0,0,0) and to (2,0,0) in world space. Today there is no way to get this. Even if handIsMove could be set, the hand would slide from (1,-0.5,0) to (3,-0.5,0) in 1.5 s, the cycle would be 1.8 s long, and the halo would sit visible. With the new lines the hand starts at (1,-0.5,0) at scale 1 and full alpha. It waits 0.3 s, shrinks to 0.9 in 0.2 s, slides to (3,-0.5,0) in 1.5 s, grows back in 0.2 s, fades in 0.3 s and waits 0.2 s, so one cycle is 2.7 s. With duration 0 the slide takes 0.1 s instead.

The callers that configure a tap see the same results. SetMaskAlpha, SetMaskScale and SetSortingOrder are untouched. SetClickHand still places the hand at exactly the position passed, whatever the Space. The tap sequence's steps and timings are unchanged; it only gains the field assignment before Play. OnClickHide and Update are not touched. Destroying the panel still leaves the infinite sequences to DOTween's own handling, as it does today.

A test should cover a few cases. Calling SetMoveHand before Start should produce the drag loop with the halo inactive. Calling SetMoveHand after Start should replace the tap loop: the old sequence killed, scale and alpha back at 1, the hand at the new start plus the offset. SetClickHand after SetMoveHand should fall back to the tap. Space.Self should map points through the panel's transform. A non-positive duration should be clamped to 0.1 s.

@@ -1,9 +1,10 @@
 /*
- * Shows a tutorial overlay: a mask that shrinks onto a target, a hand that loops a tap or move
+ * Shows a tutorial overlay: a mask that shrinks onto a target, a hand that loops a tap or a drag
  * animation, and a background with settable alpha. The setters should run before Start, because
  * Start takes the mask's current scale and the hand's position as the resting state for its
- * DOTween animations. Awake binds the canvas to the main camera. With OnClickHide set, a left
- * click destroys the panel.
+ * DOTween animations. SetMoveHand is the exception: called after Start, it replaces the running
+ * hand loop with the new drag. Awake binds the canvas to the main camera. With OnClickHide set,
+ * a left click destroys the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,11 +19,14 @@
     [SerializeField] Image background;
 
     /// <summary>
-    /// This is the end point of the move animation, and it is read only when handIsMove is true at
-    /// Start.
+    /// This is the end point of the move animation in world space. SetMoveHand fills it, and it is
+    /// read whenever the hand animation starts while handIsMove is true.
     /// </summary>
     Vector3 move_target_pos;
     bool handIsMove = false;
+    float move_duration = 1.5f;
+    bool started = false;
+    Sequence handSequence;
     public bool OnClickHide { get; set; }
 
     /// <summary>
@@ -51,6 +55,32 @@
     public void SetClickHand(Vector3 position, Space space)
     {
         _hand.transform.position = position;
+        handIsMove = false;
+    }
+
+    /// <summary>
+    /// Shows a drag gesture instead of a tap: the hand presses at from, slides to to and lets go,
+    /// then the gesture repeats. May also be called after Start to replace the running loop.
+    /// </summary>
+    /// <param name="space"> Space.World takes both points as world positions.
+    ///                      Space.Self takes them relative to this panel's transform.</param>
+    /// <param name="duration"> Seconds the slide takes, at least 0.1f.</param>
+    public void SetMoveHand(Vector3 from, Vector3 to, Space space, float duration = 1.5f)
+    {
+        if (space == Space.Self)
+        {
+            from = transform.TransformPoint(from);
+            to = transform.TransformPoint(to);
+        }
+        _hand.transform.position = from;
+        move_target_pos = to;
+        move_duration = Mathf.Max(0.1f, duration);
+        handIsMove = true;
+        if (started)
+        {
+            // Start has already run, so replace the running loop with the drag one.
+            PlayHandAnime();
+        }
     }
 
     void Awake()
@@ -66,13 +96,24 @@
 
     void Start()
     {
+        started = true;
         PlayMaskAnime();
+        PlayHandAnime();
+    }
+
+    void PlayHandAnime()
+    {
+        // Stop the previous hand loop, if any, before a new one takes over the hand.
+        if (handSequence != null)
+        {
+            handSequence.Kill();
+        }
+        _halo.gameObject.SetActive(false);
         if (handIsMove)
         {
             PlayHandClickAnime(move_target_pos);
         }else
         {
-            _halo.gameObject.SetActive(false);
             PlayHandClickAnime();
         }
     }
@@ -105,10 +146,23 @@
         // The same (1,-0.5,0) offset is applied to the target, so both ends of the move are
         // shifted alike.
         target = target + new Vector3(1f, -0.5f, 0);
+        _hand.SetNativeSize();
+        // A replaced loop may have left the hand pressed or faded, so start from rest.
+        _hand.transform.localScale = Vector3.one;
+        Color color = _hand.color;
+        color.a = 1f;
+        _hand.color = color;
+
+        // Each loop waits, presses down to 0.9, slides to the target while pressed, lets go back
+        // to 1, fades out and pauses; the restart puts the hand back at its start, opaque.
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(0.3f);
-        mySequence.Append(_hand.transform.DOMove(target, 1.5f));
-        mySequence.Join(_hand.transform.DOScale(Vector3.one, 0.4f));
+        mySequence.Append(_hand.transform.DOScale(Vector3.one * 0.9f, 0.2f));
+        mySequence.Append(_hand.transform.DOMove(target, move_duration));
+        mySequence.Append(_hand.transform.DOScale(Vector3.one, 0.2f));
+        mySequence.Append(_hand.DOFade(0, 0.3f));
+        mySequence.AppendInterval(0.2f);
+        handSequence = mySequence;
         mySequence.Play().SetLoops(-1);
         
     }
@@ -126,6 +180,7 @@
         mySequence.Append(_halo.transform.DOScale(Vector3.one * 1f, 0.4f));
         mySequence.Join(_halo.DOFade(0, 1f));
         mySequence.Join(_hand.transform.DOScale(Vector3.one, 0.4f));
+        handSequence = mySequence;
         mySequence.Play().SetLoops(-1);
     }
 
